The installer's session end marker is written even when no log session was ever started. When a non-administrator launches it, the program leaves before opening the log, yet it still writes "Session Ended" and shuts the log down. The reverse also happens: a fatal unhandled exception ends the process without the end marker or a proper log shutdown. The log session should be closed exactly once, and only if it was opened.

The exit handler is registered as the very first line of Main. That is before the administrator check, and the check itself is placed ahead of Log.Initialize on purpose. The comment there says non-administrator runs should produce no log session. The failure path still calls Application.Exit, which raises ApplicationExit. So Application_ApplicationExit runs Log.Write with the "Session Ended" banner, then Log.WriteEmptyLine and Log.Shutdown, against a log that was never initialized. At best a stray end banner appears with no matching start. At worst Log.Write or Log.Shutdown misbehaves on an uninitialized log, probably depending on how Log guards its state. Either way the stated intent is broken.

The opposite gap is in CurrentDomain_UnhandledException. Application.ThreadException catches UI-thread exceptions during the message loop. An exception on a worker thread, or one outside the loop, still reaches UnhandledException with IsTerminating true. The runtime then tears the process down without raising ApplicationExit. The crash file is written, but the log gets neither the end marker nor Log.Shutdown, so buffered lines can be lost at the moment they matter most.

I considered simply moving the ApplicationExit subscription below Log.Initialize. That fixes the first case but does nothing for the terminating exception. It also leaves the end-of-session logic tied to one event. Instead, I track whether a session is live with an int flag that Main sets right after writing the start banner. A single EndLogSession routine clears that flag with Interlocked.Exchange and returns early if it was already zero. Both ApplicationExit and a terminating UnhandledException call this routine. Interlocked is needed because the two can race: a worker thread can throw while the UI thread is shutting down. Interlocked comes from System.Threading, which the file already imports. The handler registrations stay at the top of Main, so the crash handlers keep covering everything, Log.Initialize included.

Here is how the two paths behave. For a non-administrator run today, the message box shows, Application.Exit fires the handler, and "Session Ended" plus a blank line go to an unopened log before Shutdown. With the change, the flag is still 0, EndLogSession returns at once, and the log is never touched. For an elevated run where a background thread throws, today the crash file is written and the process dies with the log unfinished. With the change, the crash file is written first, and then, since IsTerminating is true and the flag is 1, the end marker is written and Log.Shutdown runs. A normal exit behaves exactly as before: one end banner, an empty line, then Shutdown. If a terminating exception comes after ApplicationExit has already ended the session, the exchange returns 0 and nothing is written twice.

Tests should check three things. First, a non-administrator launch leaves no log output at all. Second, a normal close produces exactly one start and one end banner. Third, an unhandled exception thrown from a non-UI thread yields both the crash file and a closed log ending with the end banner. The crash dump stays first in the handler, so a failure while writing the log cannot cost the crash file.

@@ -39,14 +39,24 @@
 
             Log.Initialize();
             Log.Write(LogLevel.Forced, "================ Session Started ================");
+            Interlocked.Exchange(ref logSessionActive, 1);
             Executor executor = new Executor();
             executor.Start();
         }
+
+        // 1 while a log session opened by Main is still open, 0 otherwise.
+        private static int logSessionActive;
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception; in that case the cast passes null.
             Globals.DumpErrorToCrashFile("Installer", e.ExceptionObject as Exception);
+            // A terminating exception ends the process without raising ApplicationExit, so the log
+            // session has to be closed here or its final lines are lost.
+            if (e.IsTerminating)
+            {
+                EndLogSession();
+            }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -56,6 +66,19 @@
 
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
+            EndLogSession();
+        }
+
+        private static void EndLogSession()
+        {
+            // Only a session that Main actually started is ended, and only once: the non-administrator
+            // path calls Application.Exit before Log.Initialize, and a terminating exception may
+            // arrive after ApplicationExit has already run.
+            if (Interlocked.Exchange(ref logSessionActive, 0) == 0)
+            {
+                return;
+            }
+
             Log.Write(LogLevel.Forced, "================ Session Ended ================");
             Log.WriteEmptyLine();
             // Shutdown comes after the end marker so that the final lines reach the log.
